When a rollout step is read from XML and its VIOLATED-SAFETY-CONDITION-BEHAVIOR element holds text that our enum does not know, that text is lost. The step looks as if no behavior had been given, and saving it drops the element, so loading and saving a campaign can silently remove a safety-relevant setting. Please keep such text on the step, write it back unchanged, and let tools read, set and clear it, also through name-based property access. Assigning or clearing the real behavior must discard it. Recognized values must behave as they do today.

The reading code for VIOLATED-SAFETY-CONDITION-BEHAVIOR takes the element's content, turns hyphens into underscores and hands the result straight to TryParseEnum. On success the property is assigned. On failure nothing happens in this class, and the content exists only as an argument of that call, so once the condition is false there is nothing left to look at. The step stays in whatever state it had before, which for a freshly read step means unset.

Writing completes the loss. The element is written from the enum member name, and a step whose behavior is unset has no member name to offer, so the element does not appear. TryParseEnum receives the step and the property name, so it probably reports the problem somewhere, but a report does not put the value back into the saved file.

A concrete case: suppose the enum has no member KEEP_WAITING and a new step reads the text KEEP-WAITING. Under the present lines the parse is tried with KEEP_WAITING, fails, HasViolatedSafetyConditionBehavior stays false, and saving the step gives no behavior element at all. Under the new lines the flag is still false, but the step holds KEEP-WAITING and saving emits the element with exactly that text.

For a recognized value nothing should move. If the enum has a member A_B, the text A-B parses as A_B, the property is assigned, and writing turns the member name back into A-B. That path keeps the same replacement, the same parse call and the same assignment. The only difference is that the content sits in a local variable first, so it is still at hand if the parse fails.

I want the kept text to live beside the enum and not inside it. Mapping unknown text to some default member would make the step claim a behavior nobody chose, which is worse than losing it. Making the strongly typed getter return something for an unknown text has the same flaw. So HasViolatedSafetyConditionBehavior goes on meaning that a real enum value is present, and a separate string property, UnrecognizedViolatedSafetyConditionBehavior, carries the rest. It is null when there is nothing to carry.

The rule that keeps this manageable is that a step never holds both a behavior and an unrecognized text. The natural place to enforce one half is the setter of HasViolatedSafetyConditionBehavior. The field comment says the flag is set by the ViolatedSafetyConditionBehavior setter and cleared through this property or by SetPropertyValue with null, so these routes should all pass through it. Dropping the text there covers assigning a value, clearing it, and switching the flag back on to expose the earlier enum value.

The other half belongs in the new property's setter. Giving it real text first sets the flag to false and then stores the string. The order matters, because the flag's setter wipes the text, and storing first would erase what was just given. Giving it null only forgets the text and leaves an assigned behavior alone, so clearing the text is never a hidden way to unset the enum.

Blank content needs a decision. An element with an opening and a closing tag but only white space between them has no value worth preserving, and keeping it would make the writer emit a meaningless element where none is emitted today. I treat null, empty and white-space-only strings alike and store null for them. Text that does have content is kept exactly as read, without trimming, since the point is to give the file back what it said.

Reading into a step that already has a behavior is the other edge. Today a failed parse leaves the earlier value in place, and the comment there states this outright. I keep that: the text is recorded only while no behavior is set. Recording it regardless would throw away a valid value because of an invalid one, and change a result that callers may count on. If a later read brings a recognized value, the assignment clears any text kept from before.

On the writing side the text is an alternative to the enum branch, so at most one behavior element can come out, in the same position and under the same name and namespace. The text is written as it stands, without the underscore replacement. An unknown value containing an underscore would otherwise come back altered, and nothing entitles this class to normalize a spelling it does not understand. WriteString takes care of escaping, as it does for the enum name.

Name-based access should know the property as well, because generic tools work through GetPropertyValue and SetPropertyValue. Reading by the new name reports found with the text or null, and setting takes a string or null. Anyone copying a step by name has to set the behavior before the text, since clearing the behavior discards the text; the other order would lose it. I leave the type descriptor alone: its entries come by name from a helper outside this class, and the text is not an attribute of the AUTOSAR model anyway.

The property sits on the concrete class and not on IVehicleRolloutStep, since extending the interface would oblige every implementer. This is workable in practice: VehiclePackage already walks its RolloutQualifications as VehicleRolloutStep, so code in that position can use the property directly. Construction by short name is unaffected as well, and a new step starts with no text.

Two consequences are visible to callers. A file with an unknown behavior now keeps that element after a load and save, where it used to vanish; that is the whole purpose, but a tool that relied on the loss as a cleanup must now set the text to null. And the new name is answered by property access instead of falling through as unknown. The setter does not check whether a given string is really unknown: text that matches a member is held as text and written as given, and should be recognized when next read.

Tests should pin the round trip first: KEEP-WAITING in, flag false, the same text out once. Then a recognized value in and out with the text null, a white-space-only element producing no output, and an unknown text read into a step that has a behavior, which must keep that behavior. The exclusion rule deserves its own cases: assigning the enum drops the text, setting the flag to false drops it, setting real text clears the flag, and setting null text leaves an assigned behavior alone. The by-name route needs one get and one set for both a string and null.

@@ -4,7 +4,8 @@
  * violated-safety-condition behavior guarded by a has-value flag. The indexer, the visitor walk
  * and child deletion each extend the inherited children (naming parts, Desc, AdminData,
  * Introduction, Annotations) with the UCM step collection. Name-based property access and XML
- * writing and reading also cover the safety conditions and the behavior value. The static type
+ * writing and reading also cover the safety conditions, the behavior value and a behavior text
+ * that the enum does not know, which is kept so that it survives reading and writing. The static type
  * descriptor is built once on first access, and XML reading expects the three element groups in
  * the same order that writing emits them.
  */
@@ -39,9 +40,16 @@
         private ViolatedSafetyConditionBehaviorEnum _violatedSafetyConditionBehavior;
         /// <summary>
         /// Set by the ViolatedSafetyConditionBehavior setter; cleared through
-        /// HasViolatedSafetyConditionBehavior or by SetPropertyValue with null.
+        /// HasViolatedSafetyConditionBehavior, by SetPropertyValue with null or by assigning an
+        /// unrecognized text.
         /// </summary>
         private bool _hasViolatedSafetyConditionBehavior;
+        /// <summary>
+        /// Behavior text that matches no member of ViolatedSafetyConditionBehaviorEnum, spelled as
+        /// in the XML; null when there is none. It is never set together with
+        /// _hasViolatedSafetyConditionBehavior.
+        /// </summary>
+        private string _unrecognizedViolatedSafetyConditionBehavior;
 
         public VehicleRolloutStep()
         : base()
@@ -127,10 +135,41 @@
             }
 
             // Setting false hides the value without touching the stored enum, so a later true
-            // exposes the previous value again.
+            // exposes the previous value again. Either way the caller has decided about the
+            // behavior, so an unrecognized text kept from reading is discarded.
             set
             {
                 _hasViolatedSafetyConditionBehavior = value;
+                _unrecognizedViolatedSafetyConditionBehavior = null;
+            }
+        }
+
+        /// <summary>
+        /// Text of a violated-safety-condition behavior that the enum does not know, exactly as it
+        /// was read, or null when there is none. It is written back unchanged, so reading and
+        /// writing a step does not lose it. HasViolatedSafetyConditionBehavior stays false while a
+        /// text is held.
+        /// </summary>
+        public string UnrecognizedViolatedSafetyConditionBehavior
+        {
+            get
+            {
+                return _unrecognizedViolatedSafetyConditionBehavior;
+            }
+
+            set
+            {
+                // Blank text carries no behavior. It only clears the kept text and leaves an
+                // assigned enum value alone.
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    _unrecognizedViolatedSafetyConditionBehavior = null;
+                    return;
+                }
+
+                // The flag goes first, because its setter discards the kept text.
+                this.HasViolatedSafetyConditionBehavior = false;
+                _unrecognizedViolatedSafetyConditionBehavior = value;
             }
         }
 
@@ -315,7 +354,7 @@
         {
             object ret;
 
-            // The base class is asked first, so names it knows take precedence; the three own
+            // The base class is asked first, so names it knows take precedence; the four own
             // properties are checked only when it reports not found.
             ret = base.GetPropertyValue(propertyName, ref found);
             if (found)
@@ -350,6 +389,13 @@
                 }
             }
 
+            if (propertyName == "UnrecognizedViolatedSafetyConditionBehavior")
+            {
+                // Null means that no unrecognized text is held.
+                found = true;
+                return this.UnrecognizedViolatedSafetyConditionBehavior;
+            }
+
             // An unknown name reports found as false and returns null.
             found = false;
             return null;
@@ -409,6 +455,15 @@
                 {
                     this.ViolatedSafetyConditionBehavior = (ViolatedSafetyConditionBehaviorEnum)value;
                 }
+                return true;
+            }
+
+            if (propertyName == "UnrecognizedViolatedSafetyConditionBehavior")
+            {
+                // Takes a string, or null to drop the kept text. When both behavior properties are
+                // copied by name, this one has to come second, because setting or clearing
+                // ViolatedSafetyConditionBehavior discards the text.
+                this.UnrecognizedViolatedSafetyConditionBehavior = (string)value;
                 return true;
             }
 
@@ -512,6 +567,15 @@
                 // Underscores in the enum member name become hyphens, so a member named A_B is
                 // written as A-B; reading reverses this.
                 xmlWriter.WriteString(this.ViolatedSafetyConditionBehavior.ToString().Replace("_", "-"));
+                xmlWriter.WriteEndElement();
+            }
+            else
+            if (this.UnrecognizedViolatedSafetyConditionBehavior != null)
+            {
+                // The text goes out as it was read, without replacing underscores, since its
+                // spelling is not ours to normalize.
+                xmlWriter.WriteStartElement("VIOLATED-SAFETY-CONDITION-BEHAVIOR", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteString(this.UnrecognizedViolatedSafetyConditionBehavior);
                 xmlWriter.WriteEndElement();
             }
         }
@@ -599,12 +663,20 @@
                     xmlReader.Read();
                     XmlFormatUtilities.CheckTextNode(xmlReader, this, "VIOLATED-SAFETY-CONDITION-BEHAVIOR");
                     ViolatedSafetyConditionBehaviorEnum enumTmp;
+                    var behaviorText = xmlReader.ReadContentAsString();
                     // Hyphens are turned back into underscores before parsing. If TryParseEnum
                     // fails, the property keeps whatever state it had before.
-                    if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out enumTmp, this, "ViolatedSafetyConditionBehavior"))
+                    if (XmlFormatUtilities.TryParseEnum(behaviorText.Replace("-", "_"), out enumTmp, this, "ViolatedSafetyConditionBehavior"))
                     {
                         this.ViolatedSafetyConditionBehavior = enumTmp;
                     }
+                    else
+                    if (!this.HasViolatedSafetyConditionBehavior)
+                    {
+                        // Keeps the original text for writing. A behavior that was already set is
+                        // not given up for a text the enum does not know.
+                        this.UnrecognizedViolatedSafetyConditionBehavior = behaviorText;
+                    }
                 }
                 // Moves past the closing tag, or past the element when it was empty.
                 xmlReader.Read();
